The unlock tint fade on the last goal box speeds up and slows down with the frame rate, and its length cannot be adjusted. Designers need to set how long the fade lasts, in seconds, and get the same timing on every device.

While isActioning is set, Update reads _TintColor from colorMaterial and adds 0.01 to its alpha every frame. When the alpha reaches 1.0 it destroys the colorJelly children, hides the grayJelly children and resets the alpha to 0. The step is fixed per frame, so the fade length depends entirely on the frame rate. Starting from 0, it takes 100 frames: about 3.3 s at 30 fps and about 0.69 s at 144 fps. The class already exposes colorMaterial to the inspector, but nothing lets a designer tune the timing.

I will add a public fadeDuration field in seconds. Each frame, Update will raise the alpha by Time.deltaTime / fadeDuration. The default is 100.0f / 60.0f, so the fade keeps the length it had at 60 fps, and existing scenes look unchanged. Exposing a per-frame step instead would keep the frame-rate dependence, which is the real weakness here. Driving the fade from a coroutine started in unlockGoalBox would be a larger restructuring than this state-flag Update loop calls for.

There are two edge cases. First, fadeDuration may be 0 or negative, which would divide by zero or make the alpha fall forever. In that case the alpha goes straight to 1.0, so the jellies swap on the next frame. Second, a large frame step can push the alpha past 1.0. I clamp it with Mathf.Min before SetColor, so the material never gets an alpha above 1. The completion branch is unchanged: it still checks color.a >= 1.0f and resets the alpha to 0. The inline comment about 100 frames and the header line about 0.01 per frame become false, so both change to speak of fadeDuration seconds. The stage code probably keeps working: it only adds the component, and the new field has a default.

For example, with the default 1.667 s, a device at 30 fps now finishes in about 50 frames instead of 100, and one at 144 fps in about 240 frames instead of 100. Both take roughly 1.67 s, give or take one frame. A test should pin three things: the alpha reaches 1.0 after about fadeDuration seconds of accumulated deltaTime, it never exceeds 1.0, and fadeDuration of 0 completes on the first Update.

@@ -1,7 +1,8 @@
 /*
  * A final goal variant whose unlock fades in a tint and then swaps jelly children. unlockGoalBox
  * sets isActioning and creates a star, without the base class visuals. Update raises
- * colorMaterial's _TintColor alpha by 0.01 per frame. At 1.0 it destroys colorJelly children
+ * colorMaterial's _TintColor alpha so that it reaches 1.0 in fadeDuration seconds, whatever the
+ * frame rate. At 1.0 it destroys colorJelly children
  * through playDestory, hides grayJelly children and resets the alpha to 0. Save points record each
  * child's position and active state.
  */
@@ -12,6 +13,9 @@
 public class LastGoalBox : GoalBox {
 
   public Material colorMaterial;
+  // Seconds the tint takes to fade in from alpha 0 to 1. The default matches 100 frames at 60 fps.
+  // Zero or less completes the fade on the next frame.
+  public float fadeDuration = 100.0f / 60.0f;
   private List<Transform> jellyList;
   private bool isActioning;
 
@@ -25,9 +29,14 @@
   void Update () {
     if(isActioning){
       Color color = colorMaterial.GetColor("_TintColor");
-      color.a += 0.01f;
+      if(fadeDuration > 0.0f){
+        color.a += Time.deltaTime / fadeDuration;
+      }else{
+        color.a = 1.0f;
+      }
+      color.a = Mathf.Min(color.a , 1.0f);
       colorMaterial.SetColor("_TintColor" , color);
-      // Starting from alpha 0, this takes about 100 frames.
+      // Starting from alpha 0, this takes about fadeDuration seconds at any frame rate.
       if(color.a >= 1.0f){
         foreach(Transform child in transform){
           if(child.name == "colorJelly"){
